Searching map entries misses markers that plainly carry the text being looked for. The whole query has to fit inside the name, the region or the description alone, so typing a name together with its region, even exactly as the entry's display name reads, finds nothing. The requestor, reward, requirement and availability are displayed on an entry but cannot be searched at all. A query should find an entry when each of its words occurs somewhere in the entry's texts, those four included, though not by their labels. Queries that find an entry today must still find it.

DoesMatch asks three questions of the same filter string: does the name match it, does the region, does the description. The filter is never taken apart, so the answer is yes only when one single text accounts for everything the user typed. MapViewModel builds its search results by calling this method on every entry, so whatever it misses never appears in the results.

The gap is most awkward next to DisplayName. Its comment says that the name with the region tells apart entries of the same name in a search, and it is composed as the name followed by the region in parentheses. That composed string is not among the three texts. A user who sees several equal names and narrows the query with the region, the very thing DisplayName suggests, goes from many results to none.

Take an entry whose name translates to "Bidoof" and whose region translates to "Obsidian Fieldlands", with a description that mentions neither. I take MatchesFilter to be a containment test, probably one that ignores case; its exact rules still have to be checked. With the filter "bidoof obsidian", the present expression asks whether "Bidoof" contains the whole phrase, then whether "Obsidian Fieldlands" does, then the description, and all three say no. Under the new rule "bidoof" is found in the name and "obsidian" in the region, so the entry matches.

The second half of the gap is the additional data. AdditionalData renders requestor, reward, requirement and availability, yet DoesMatch ignores all four. Someone who remembers who handed out a request, or who wants everything that yields a certain item, cannot get there through the search. For an entry whose reward translates to "Rare Candy", the filter "candy" fails today unless the word also happens to stand in the name, region or description. It should succeed through the reward.

The smallest idea would be to add DisplayName to the three existing checks. That would accept "Bidoof (Obsidian Fieldlands)" typed in full, but not "bidoof obsidian", because the opening parenthesis sits between the two words, and not "obsidian bidoof" either. Joining all texts into one long string has the same weakness with word order, and it could also produce false hits across the seam between two texts. Matching word by word against the separate texts avoids both, and it still leaves the actual comparison to MatchesFilter, so the matching of each piece keeps a single definition.

I keep the check of the undivided filter and run it first, over the name, region and description in the same order as now, followed by the additional texts. That is what guarantees that no query loses a result: anything one of those three texts accepts today is accepted before the filter is ever split. If MatchesFilter treats some phrase in a special way, that treatment survives as well. Only when the whole filter fails do the words get their turn, and then every word must be found in some text, not just one of them, otherwise a longer query would widen the results where the user means to narrow them.

The separators need some thought. Ordinary spaces and tabs are obvious. I add the no-break space, which can arrive with pasted text, and the ideographic space, which Japanese keyboards produce. The two parentheses belong in the set because DisplayName puts them around the region, so the display name typed or pasted verbatim falls apart into "Bidoof", "Obsidian" and "Fieldlands", each of which is found. A name that contains parentheses of its own is still covered by the first check of the undivided filter. Hyphens stay part of a word, since splitting there would loosen matches without need.

Empty pieces are dropped when splitting, so doubled or trailing blanks do no harm. This helps while typing too: "bidoof " with its trailing blank probably fails a plain containment test today, and it now reduces to the single word "bidoof". A filter that consists only of separators yields no words, and All over an empty sequence is true, which would make every entry match. I therefore require at least one word, so such a filter is decided by the undivided check alone. A null filter also yields no words instead of failing in Split.

The texts of the additional data should come from one place. AdditionalData builds its four label and key pairs inline and skips those whose key is null. If DoesMatch kept its own copy of that list, a fifth detail added later could be displayed and again not be searchable. So I move the pairs and the null check into a private method that both use. AdditionalData then only formats what it gets: the order, the bold labels, the line breaks and the null result for an entry without details all stay as they are.

The labels stay out of the search on purpose. If the translated label for the reward counted as a text, typing that word would return every entry that has a reward at all, which tells the user nothing. Only the translated values are compared. Null is no new concern for the other texts: DisplayName already allows for a missing region, and that same possibly null region is handed to MatchesFilter today.

The cost is moderate. The present expression stops translating at the first hit, while the new method gathers all texts of an entry before comparing. In return each text is translated once per call, however many words the filter has. The search already walks through all entries when the text changes, so this is probably not noticeable, but it is worth a look on a slow phone with the largest map.

A test should pin down that name and region combine in either order, that the exact DisplayName finds its entry, and that a query with one word found nowhere does not match. It should also cover a hit through each of the four details, no hit through a label alone, a trailing blank, a filter of blanks only, and a phrase lying within the description. One more case should fix the AdditionalData output for an entry with two of the four details, because that code now draws on the shared list.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
     [Table("MapEntry")]
     public class MapEntry : BaseModel, INotifyPropertyChanged, ISearchable
     {
+        /// <summary>
+        /// What separates the words of a search filter: blanks, including the no-break and the
+        /// ideographic space, and the parentheses DisplayName puts around the region.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\u00A0', '\u3000', '(', ')' };
+
         private bool _isDone;
         private bool _isActive;
 
@@ -85,29 +92,24 @@
         public string Region => RegionKey.Translate();
 
         /// <summary>
-        /// The name with the region, which tells apart entries of the same name in a search.
+        /// The name with the region, which tells apart entries of the same name in a search. Used
+        /// as a filter, it finds the entry (see DoesMatch).
         /// </summary>
         [Ignore]
         public string DisplayName => Region == null ? Name : $"{Name} ({Region})";
 
         /// <summary>
         /// The requestor, reward, requirement and availability, each as a bold label and its text,
-        /// one per line (HTML); null when the entry has none of them.
+        /// one per line (HTML); null when the entry has none of them. A search covers the texts,
+        /// but not the labels.
         /// </summary>
         [Ignore]
         public string AdditionalData
         {
             get
             {
-                var lines = new[]
-                    {
-                        ("DB_REQUESTOR", RequestorKey),
-                        ("DB_REWARD", RewardKey),
-                        ("DB_REQUIREMENT", RequirementKey),
-                        ("DB_MAP_ENTRIES_AVAILABILITY", AvailabilityKey)
-                    }
-                    .Where(l => l.Item2 != null)
-                    .Select(l => $"<b>{l.Item1.Translate()}:</b> {l.Item2.Translate()}")
+                var lines = GetDetails()
+                    .Select(d => $"<b>{d.LabelKey.Translate()}:</b> {d.TextKey.Translate()}")
                     .ToArray();
                 return lines.Any() ? string.Join("<br/>", lines) : null;
             }
@@ -147,7 +149,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool DoesMatch(string filter) =>
-            Name.MatchesFilter(filter) || Region.MatchesFilter(filter) || Description.MatchesFilter(filter);
+        /// <summary>
+        /// Whether the filter finds the entry: either one of its texts matches the filter as a
+        /// whole, or each word of the filter matches any of the texts, so that e.g. a name and a
+        /// region can be combined in any order.
+        /// </summary>
+        public bool DoesMatch(string filter)
+        {
+            var texts = GetSearchableTexts();
+            if (texts.Any(t => t.MatchesFilter(filter)))
+                return true;
+
+            // Without any word, All would be true for every entry.
+            var words = GetWords(filter);
+            return words.Length > 0 && words.All(w => texts.Any(t => t.MatchesFilter(w)));
+        }
+
+        private static string[] GetWords(string filter) =>
+            filter?.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+        /// <summary>
+        /// The translated texts a search looks at.
+        /// </summary>
+        private string[] GetSearchableTexts() =>
+            new[] { Name, Region, Description }
+                .Concat(GetDetails().Select(d => d.TextKey.Translate()))
+                .ToArray();
+
+        /// <summary>
+        /// The resource keys of the label and the text of each additional detail the entry has, in
+        /// the order they are shown.
+        /// </summary>
+        private (string LabelKey, string TextKey)[] GetDetails() =>
+            new[]
+                {
+                    (LabelKey: "DB_REQUESTOR", TextKey: RequestorKey),
+                    (LabelKey: "DB_REWARD", TextKey: RewardKey),
+                    (LabelKey: "DB_REQUIREMENT", TextKey: RequirementKey),
+                    (LabelKey: "DB_MAP_ENTRIES_AVAILABILITY", TextKey: AvailabilityKey)
+                }
+                .Where(d => d.TextKey != null)
+                .ToArray();
     }
 }
